Other parts of the client cannot learn that the logged-in user has changed. A login or logout silently swaps the current user for a new object, so a window title, a menu built from permissions, or a kept user reference goes on showing the old user until something happens to read it again.

Let client code be notified after each successful login, each repeated login and each logout, with the old user, the new user and the cause. Also let it ask whether anyone is logged in. A misbehaving listener must not disturb the login or logout.

The class holds the current user in one static field, and both Login and Logout replace the object in that field instead of changing it in place. The comment in the CurrentUser getter says what follows from that: a reference kept by a caller goes on showing the old user. It describes the trap but gives callers no way out of it. Nothing in the assignment in Login, or in the reset at the end of Logout, tells anyone that the swap took place.

Code that reads the property each time it needs it is fine. The request code reads CurrentUser.RequestKey when it sends, so it picks up a new key by itself. The difficulty is with anything that computes a result from the user and keeps it. The menu code checks CurrentUser.GetPetmission, and a menu built from those answers probably stays as it was built until someone rebuilds it. The code that triggers a login could refresh such things by hand, but then each login path has to know every dependant.

The natural place for a signal is therefore here, because this is where the field is written. I want a static event, CurrentUserChanged, raised after the swap, so that a listener reading CurrentUser inside its handler already gets the new user. Polling the property and comparing references would also detect a change, but every interested party would need a timer and would still be late.

Keeping one User object and refilling it would make old references follow along, and at first sight that looks simpler. I reject it because Login deliberately builds the user separately, so that a failure while reading the reply leaves the previous one in place. Refilling a shared object would lose that property, and another thread could read a half-filled user. Swapping whole objects is right; only the announcement is missing.

The arguments should carry the previous user, the new user and a reason. The previous user is worth passing because after the swap nobody can get it from this class any more, and a listener may want to discard something it stored under that user. The reason separates three cases: a login from the logged-out state, a login while a user is still logged in, and a logout. I call the second one Relogin and do not claim that the person is different, since the same user may simply log in again.

To tell the first two cases apart I need to know whether a login is in force. Logout already answers that by comparing the request key with string.Empty, and the comment on the field says the key is "" until a login succeeds. I turn that comparison into a public IsLoggedIn property and let Logout use it as well. The result is exactly the negation of the present test, so the early return happens in the same cases as today. Listeners and other callers get the same answer without having to know what an empty key means.

Where the event is raised in Login matters more than anything else. The current assignment sits inside the try block whose catch builds the message "Failed to read the login reply" and returns false. If I raised the event at that spot, an exception escaping the announcement would be reported as an unreadable reply, although the user had already become current. The caller would see a failed login while the client was in fact logged in. So the block should only build the user, and the swap and the announcement should come after it.

That means the user variable has to be declared before the try. The compiler accepts its use afterwards, because the catch always returns, so the code after the block is reached only when the block has completed and assigned it. A failure partway through leaves a half-built object in a local variable that is never made current, which preserves the guarantee the present comment gives. That comment speaks of the user being assigned last, so its wording has to follow the new arrangement.

Moving the raise out of the try is not enough, since a handler that throws would then throw straight out of Login or Logout. By that time the operation is complete and neither method has a reason to fail. Invoking the delegate as a whole would also stop at the first handler that throws and leave the others with stale state. I walk the invocation list instead, catch around each call, write the message to the log as the rest of the class does, and go on. The price is that a faulty listener is noticed only in the log, which I find acceptable for a notification.

Take a start with nobody logged in, where the key is "", and a login whose reply carries the key "k1". Today the field receives the new object, Login returns true, and a component holding the earlier User still sees "". With the change Login still returns true, and each subscriber is called once with reason Login, a previous user whose key is "" and a new user whose key is "k1". If a second login then brings "k2", today that is another silent swap; afterwards it arrives as Relogin, with "k1" on the old side and "k2" on the new.

Now take a logout from "k2". The present lines write a warning if the server refuses and then reset the field in either case. The reset still happens in either case, and it is followed by a Logout notification whose new user has the key "". Calling Logout again finds an empty key and returns at once, so no second notification goes out. That seems right to me, because nothing has changed. One odd case remains: a reply with an empty RequestKey would make its user current while IsLoggedIn stays false. Logout treats that state as not logged in already, so the property is merely consistent with it.

Two properties of a static event need a comment at its declaration. Handlers run on whatever thread called Login or Logout, so a form has to marshal to its own thread. The event also keeps its subscribers alive, so a window that closes must unsubscribe. I do not marshal here, because this class has no window to marshal to. The form code calls Logout(false), probably while closing, so a handler should expect to run at that moment too.

A handler may itself call Login or Logout. The nested change is then announced to everyone before the outer announcement reaches the remaining handlers, and these may find that CurrentUser is already newer than the new user in their arguments. Building the arguments once from the two objects involved keeps each notification truthful about its own change. I do not queue notifications; that would be a lot of machinery for a case I have no sign of.

Tests should pin down the order and the isolation. A handler that reads CurrentUser must see the new object, and a throwing handler followed by a good one must leave Login returning true with an empty error message and the good one called. A reply that cannot be read must raise nothing and keep the previous user. The reasons should be checked across login, repeated login, logout and a second logout, the last of which stays silent. With no subscribers at all, the results of both methods are as they are now, and existing callers need no change.

@@ -3,7 +3,8 @@
  * module. Login sends the credentials with this machine's host name, addresses and machine code,
  * then reads the DataSet XML reply. It replaces the current user only after every part of that
  * reply has been read. Logout asks the server to drop the request key and then resets to an empty
- * user, whatever the reply. The lookup methods pass one parameter each and share GetTable to turn
+ * user, whatever the reply. Both swap the user through ChangeCurrentUser, which then raises
+ * CurrentUserChanged. The lookup methods pass one parameter each and share GetTable to turn
  * the reply into a single DataTable.
  */
 using System;
@@ -13,6 +14,55 @@
 
 namespace Galaxy.Client.Environment
 {
+    /// <summary>
+    /// 当前用户变更的原因
+    /// </summary>
+    public enum CurrentUserChangeReason
+    {
+        /// <summary>
+        /// 未登录状态下登录成功
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// 已有用户登录时再次登录成功，可能是同一用户，也可能是另一用户
+        /// </summary>
+        Relogin,
+
+        /// <summary>
+        /// 注销，当前用户重置为空用户
+        /// </summary>
+        Logout
+    }
+
+    /// <summary>
+    /// 当前用户变更事件的参数
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(User previousUser, User newUser, CurrentUserChangeReason reason)
+        {
+            PreviousUser = previousUser;
+            NewUser = newUser;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 变更前的用户，未登录时为空用户
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// 变更后的用户，注销时为空用户
+        /// </summary>
+        public User NewUser { get; private set; }
+
+        /// <summary>
+        /// 变更原因
+        /// </summary>
+        public CurrentUserChangeReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// 用户管理（客户端）：当前登录用户，以及对服务器 Galaxy.Server.Environment.UserManagement 的请求
     /// </summary>
@@ -22,12 +72,21 @@
         private static User _CurrentUser = new User();
 
         /// <summary>
+        /// 当前用户已变更：登录成功或注销之后触发，此时 CurrentUser 已是新用户
+        /// </summary>
+        // Raised on the thread that called Login or Logout, so a form has to marshal to its own
+        // thread. The event is static and keeps its subscribers alive: a form that closes must
+        // unsubscribe.
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
+        /// <summary>
         /// 当前登录用户
         /// </summary>
         public static User CurrentUser
         {
             // Returns whichever User instance is current; Login and Logout swap in a new object,
-            // so a reference kept by a caller goes on showing the old user.
+            // so a reference kept by a caller goes on showing the old user. CurrentUserChanged
+            // tells such a caller when to fetch it again.
             get { return _CurrentUser; }
         }
 
@@ -37,6 +96,15 @@
         public static string CurrentUserName
         {
             get { return _CurrentUser.UserName; }
+        }
+
+        /// <summary>
+        /// 当前是否有用户登录
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            // Only a successful login brings a request key; the empty user has "".
+            get { return _CurrentUser.RequestKey != string.Empty; }
         }
 
         /// <summary>
@@ -70,6 +138,7 @@
                 return false;
             }
 
+            User user;
             try
             {
                 DataSet ds = new DataSet();
@@ -80,13 +149,11 @@
                 // The user's InternetIP is taken from the environment, so the address the server saw is set first.
                 EnvironmentManagement.InternetIP = drRequest.Table.Columns.Contains("InternetIP") ? drRequest["InternetIP"].ToString() : string.Empty;
 
-                // The user is built separately and assigned last, so a failure while reading the
-                // reply leaves the previous current user in place.
-                User user = new User();
+                // The user is built separately and made current only after this block, so a failure
+                // while reading the reply leaves the previous current user in place.
+                user = new User();
                 user.InitByDataTable(ds.Tables["t_User_BaseInfo"]);
                 user.RequestKey = drRequest["RequestKey"].ToString();
-                _CurrentUser = user;
-                return true;
             }
             catch (Exception ex)
             {
@@ -94,6 +161,11 @@
                 LogManagement.WriteError(strErrorMessage);
                 return false;
             }
+
+            // Outside the try block: the reply has been read, and nothing that happens while the
+            // subscribers are told may be reported as a failed read.
+            ChangeCurrentUser(user, IsLoggedIn ? CurrentUserChangeReason.Relogin : CurrentUserChangeReason.Login);
+            return true;
         }
 
         /// <summary>
@@ -103,8 +175,8 @@
         public static void Logout(bool isShowDialog)
         {
             // An empty request key means no login has succeeded since start or since the last
-            // logout, so there is nothing to tell the server.
-            if (_CurrentUser.RequestKey == string.Empty)
+            // logout, so there is nothing to tell the server or the subscribers.
+            if (!IsLoggedIn)
             {
                 return;
             }
@@ -116,7 +188,38 @@
                 // A failed logout is only logged; the local user is reset below in every case.
                 LogManagement.WriteWarning("注销失败 - " + strResponseData);
             }
-            _CurrentUser = new User();
+            ChangeCurrentUser(new User(), CurrentUserChangeReason.Logout);
+        }
+
+        /// <summary>
+        /// Makes newUser current, then tells each subscriber. The login or logout is complete by then,
+        /// so a subscriber that throws is only logged and the remaining ones are still called.
+        /// </summary>
+        private static void ChangeCurrentUser(User newUser, CurrentUserChangeReason reason)
+        {
+            User previousUser = _CurrentUser;
+            _CurrentUser = newUser;
+
+            EventHandler<CurrentUserChangedEventArgs> handlers = CurrentUserChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // A subscriber may log in or out itself, so the arguments carry the two users of this
+            // change instead of leaving the others to read CurrentUser.
+            CurrentUserChangedEventArgs args = new CurrentUserChangedEventArgs(previousUser, newUser, reason);
+            foreach (EventHandler<CurrentUserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // The event is static, so there is no sender.
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LogManagement.WriteError("处理当前用户变更失败 - " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
